Every server command and peer message is routed through hand-written if/else chains inside the two SmartFox callbacks. Each new command means editing those chains, one response goes to an inline call rather than a handler, and the check that skips the player's own public messages is repeated in each branch. Other scripts in the scene cannot react to a server command or peer message unless this component calls them directly. Routing should be table-driven. Scripts should be able to subscribe to and unsubscribe from a command or peer message, and one failing subscriber should not stop the others. Existing commands must behave as they do today.

Today `OnExtensionResponse` reads `cmd` and `params` and then walks an eleven-branch if/else chain. Each branch compares `cmd` with a literal and calls one handler. Ten of them call a `Handle...` method. The "diceReset" branch instead calls `DiceManager.Instance.ResetDicePosition()` inline.

`OnPublicMessage` has the same shape on a smaller scale. Two branches each repeat `sender.Id != smartFox.MySelf.Id`, each cast `evt.Params ["data"]` on its own, and the "h_r" branch calls `DiceManager.Instance.UpdatePointsNet` inline. Both callbacks wrap everything in one try/catch that swallows the exception. Any failure ends the whole event silently.

This has two costs. The first is upkeep. Adding a command means touching the chain, and which command lands where is spread over twenty-odd lines instead of sitting in one list.

The second is reach. Only this class can react to a server message. Say DiceManager or a GUI script wants to know when "winner" or "sturn" arrives. Today that requires another hard-coded call inside a handler here, which couples the network layer to every consumer.

I want a routing table. Each key is the command or message text, and each value is the list of handlers for that key. There are two tables: one for extension responses and one for peer public messages. A key with no entry is ignored, which keeps today's "commands not listed are ignored" behaviour. Public methods let other scripts register and unregister a handler for a key, and the built-in handlers are registered through the same path.

I considered a single `Action<ISFSObject>` per key, combined with `+=`. A multicast delegate stops at the first handler that throws, so one faulty subscriber would silence everything after it. A `List<Action<ISFSObject>>` lets the dispatcher wrap each call in its own try/catch, so a throwing handler stops only itself.

For the built-in commands, each key still has exactly one handler, so a throw still ends the work for that event just as before. The old "stops only the current event" guarantee holds, and it now extends per subscriber.

I also considered a switch statement in place of the if/else chain. That only tidies the syntax: it gives outside scripts no hook and keeps the duplicated sender check. So the table it is.

Registration happens in `Awake`, immediately after `instance` is set, through a `RegisterBuiltInHandlers` method. Other scripts reach the component through `Instance`, which is also set in `Awake`. They will register in their own `Start` or later, and because built-ins go first and lists keep insertion order, the built-in handler for a command always runs before outside ones.

Registering in `Awake` rather than `Start` matters. `Start` returns early both in a local game, where the component destroys itself, and when there is no connection. The table should exist whenever `Instance` does, so a caller's register call never hits a half-built component.

The two inline calls become `HandleDiceReset` and `HandlePeerPoints`, so every table entry is a method reference. The "transform" key appears in both tables and maps to `HandleTransform` in both, as the two current chains do.

In `OnPublicMessage`, the local-user filter moves in front of the dispatch and is written once. The sender is read, and a null sender or the player's own id returns early. In the old code a null sender made `sender.Id` throw, and the catch swallowed it, so the result is the same: nothing happens.

`data` is now cast before the branch decision instead of inside it. For the two known messages that is what happened anyway. For an unknown message with odd data, the cast may throw where the old code never looked, but the catch just returns, and an unknown message did nothing before either.

There are several edge cases. A handler may register or unregister while its own command is being dispatched, so the dispatcher walks an array copy of the list rather than the list itself. Registering the same handler twice for the same key is ignored, using delegate equality, which matches method groups on the same target. Without that, a script that registers in `OnEnable` and is re-enabled would run twice per message.

A null key or null handler is ignored at registration, because the dictionary cannot take a null key. A null `cmd` at dispatch returns quietly for the same reason. Unregistering the last handler for a key drops the key from the table.

A few comments would become false. `HandleInstantiatePlayer` says `OnExtensionResponse` catches the null-user exception; it is now the dispatcher. `TellPoints` and `SendTransform` refer to "branches" of `OnPublicMessage`; they should name the "h_r" and "transform" peer-message handlers instead.

The class summary at the top already says messages "are routed by command string to handlers", which stays true. `OnConnectionLost` removes all SmartFox listeners, so after a lost connection neither callback fires and no table handler runs, exactly as now. No send method changes, so the requests callers and tests observe, including the room each one carries, stay the same.

Two worked examples. An extension response with `cmd` "diceReset" and an empty `params` object currently matches the eighth branch and calls `ResetDicePosition`. Under the table it finds one entry, `HandleDiceReset`, which makes the same call.

A public message "h_r" with h 12 and r 5 from another user currently calls `UpdatePointsNet(12, 5)`, and it does so again through `HandlePeerPoints`. The same message from the local user is dropped in both versions. A "winner" response with an extra subscriber registered runs `HandleWinner` first. Even if `HandleWinner` threw, for instance on a missing "won" key, the subscriber would still be called, where today there is no way to subscribe at all.

A test should pin down several things. A registered command handler receives the `params` object. A second registration of the same handler produces one call. A handler that throws does not stop the next one. A public message from the local user reaches no peer-message handler. An unregistered handler is no longer called. Existing tests that check the local-game self-destroy and the room on sent requests should pass untouched.

@@ -59,8 +59,45 @@
 	public static NetworkManager Instance { get { return instance; } }
 	private SmartFox smartFox;
 
+	/// <summary>
+	/// Handlers for extension responses, keyed by the command string the server sends as "cmd".
+	/// A command with no entry is ignored. Each command keeps its handlers in registration order.
+	/// </summary>
+	private readonly Dictionary<string, List<Action<ISFSObject>>> commandHandlers =
+		new Dictionary<string, List<Action<ISFSObject>>>();
+
+	/// <summary>
+	/// Handlers for public messages from other users, keyed by the message text. Messages sent by
+	/// the local user never reach them.
+	/// </summary>
+	private readonly Dictionary<string, List<Action<ISFSObject>>> peerMessageHandlers =
+		new Dictionary<string, List<Action<ISFSObject>>>();
+
 	void Awake(){
 		instance = this;
+		// The tables are filled here, not in Start, so they exist whenever Instance does.
+		RegisterBuiltInHandlers ();
+	}
+
+	/// <summary>
+	/// Fills both routing tables with this component's own handlers. Handlers run in registration
+	/// order, so these always run before any that other scripts add later.
+	/// </summary>
+	private void RegisterBuiltInHandlers(){
+		RegisterCommand ("spawnPlayer", HandleInstantiatePlayer);
+		RegisterCommand ("transform", HandleTransform);
+		RegisterCommand ("finalTransform", HandleFinalTransform);
+		RegisterCommand ("notransform", HandleNoTransform);
+		RegisterCommand ("score", HandleScoreChange);
+		RegisterCommand ("spawnItem", HandleItem);
+		RegisterCommand ("time", HandleServerTime);
+		RegisterCommand ("diceReset", HandleDiceReset);
+		RegisterCommand ("sturn", HandleTurnChange);
+		RegisterCommand ("winner", HandleWinner);
+		RegisterCommand ("pAdded", HandlePassNow);
+
+		RegisterPeerMessage ("transform", HandleTransform);
+		RegisterPeerMessage ("h_r", HandlePeerPoints);
 	}
 
 	/// <summary>
@@ -128,56 +165,41 @@
 	}
 
 	private void OnPublicMessage(BaseEvent evt){
-		// Both branches ignore messages sent by the local user, so a client never applies its own
-		// transform or points. Any missing key or bad cast ends the handler without effect.
+		// Any missing key or bad cast ends the handler without effect.
+		string message;
+		User sender;
+		ISFSObject dt;
 		try{
-			string message = (string)evt.Params ["message"];
-			User sender = (User)evt.Params ["sender"];
-
-			if ((sender.Id != smartFox.MySelf.Id) && message == "transform") {
-				ISFSObject dt = (SFSObject)evt.Params ["data"];
-				HandleTransform (dt);
-			} else if ((sender.Id != smartFox.MySelf.Id) && message == "h_r") {
-				ISFSObject dt = (SFSObject)evt.Params ["data"];
-				// Hand and roll points published by another client's TellPoints.
-				DiceManager.Instance.UpdatePointsNet(dt.GetInt("h"), dt.GetInt("r") );
-			}
-		}catch (Exception e) {}
-	}
-
-	/// <summary>
-	/// Commands not listed are ignored. A throwing handler stops only the current event.
+			message = (string)evt.Params ["message"];
+			sender = (User)evt.Params ["sender"];
+			dt = (SFSObject)evt.Params ["data"];
+		}catch (Exception e) {
+			return;
+		}
+
+		// Messages sent by the local user reach no handler, so a client never applies its own
+		// transform or points.
+		if (sender == null || sender.Id == smartFox.MySelf.Id)
+			return;
+
+		Dispatch (peerMessageHandlers, message, dt);
+	}
+
+	/// <summary>
+	/// Commands with no registered handler are ignored. A throwing handler stops only itself;
+	/// the other handlers for the same command still run.
 	/// </summary>
 	private void OnExtensionResponse(BaseEvent evt){
+		string cmd;
+		ISFSObject dt;
 		try{
-			string cmd = (string)evt.Params["cmd"];
-			ISFSObject dt = (SFSObject)evt.Params["params"];
-
-			if (cmd == "spawnPlayer") {
-				HandleInstantiatePlayer (dt);
-			} else if (cmd == "transform") {
-				HandleTransform (dt);
-			} else if (cmd == "finalTransform") {
-				HandleFinalTransform (dt);
-			}  else if (cmd == "notransform") {
-				HandleNoTransform (dt);
-			} else if (cmd == "score") {
-				HandleScoreChange (dt);				
-			} else if (cmd == "spawnItem") {
-				HandleItem (dt);
-			} else if (cmd == "time") {
-				HandleServerTime (dt);
-			} else if (cmd == "diceReset") {
-				DiceManager.Instance.ResetDicePosition();
-			} else if (cmd == "sturn") {
-				HandleTurnChange(dt);
-			} else if (cmd == "winner") {
-				HandleWinner(dt);
-			} else if (cmd == "pAdded") {
-				HandlePassNow(dt);
-			}
+			cmd = (string)evt.Params["cmd"];
+			dt = (SFSObject)evt.Params["params"];
 		}catch (Exception e) {
-		}
+			return;
+		}
+
+		Dispatch (commandHandlers, cmd, dt);
 	}
 
 	public void InstantWin(){
@@ -255,8 +277,7 @@
 		int id = userObj.GetInt ("id");
 		int score = userObj.GetInt ("score");
 		NetworkTransform ntrans = NetworkTransform.FromSFSObject (userObj);			
-		// An unknown id makes u null, and reading its name throws. OnExtensionResponse catches
-		// that.
+		// An unknown id makes u null, and reading its name throws. Dispatch catches that.
 		User u = smartFox.UserManager.GetUserById(id);
 		string userName = u.Name;
 		
@@ -330,6 +351,15 @@
 	}
 
 
+	private void HandleDiceReset(ISFSObject dt){
+		DiceManager.Instance.ResetDicePosition();
+	}
+
+	// Hand and roll points published by another client's TellPoints.
+	private void HandlePeerPoints(ISFSObject dt){
+		DiceManager.Instance.UpdatePointsNet(dt.GetInt("h"), dt.GetInt("r") );
+	}
+
 	#region smartfox callbacks
 	private void OnUserLeaveRoom(BaseEvent evt){
 		User user = (User)evt.Params ["user"];
@@ -384,7 +414,7 @@
 		dt.PutInt("h", DiceManager.Instance.handsPoints);
 		dt.PutInt("r", DiceManager.Instance.rollPoints);
 		// A public message goes to the room's users rather than through the extension.
-		// OnPublicMessage's "h_r" branch reads it on the other clients.
+		// The "h_r" peer-message handler reads it on the other clients.
 		smartFox.Send(new Sfs2X.Requests.PublicMessageRequest ("h_r", dt, room));
 	}
 
@@ -399,7 +429,7 @@
 		room = smartFox.LastJoinedRoom;
 		ISFSObject dt = new SFSObject ();
 		ntransform.ToSFSObject (dt);
-		// Relayed as a public message and handled by OnPublicMessage's "transform" branch on
+		// Relayed as a public message and handled by the "transform" peer-message handler on
 		// peers. The first and final transforms go through the extension instead.
 		smartFox.Send (new Sfs2X.Requests.PublicMessageRequest ("transform", dt, room));
 	}
@@ -460,6 +490,86 @@
 
 	#endregion
 
+	#region message routing
+	/// <summary>
+	/// Calls handler with the "params" object of every extension response whose command is cmd.
+	/// Registering the same handler twice for one command has no further effect.
+	/// </summary>
+	public void RegisterCommand(string cmd, Action<ISFSObject> handler){
+		AddHandler (commandHandlers, cmd, handler);
+	}
+
+	/// <summary>
+	/// Stops handler from receiving cmd. Unknown commands or handlers are ignored.
+	/// </summary>
+	public void UnregisterCommand(string cmd, Action<ISFSObject> handler){
+		RemoveHandler (commandHandlers, cmd, handler);
+	}
+
+	/// <summary>
+	/// Calls handler with the "data" object of every public message named message that another
+	/// user sends to the room. Registering the same handler twice has no further effect.
+	/// </summary>
+	public void RegisterPeerMessage(string message, Action<ISFSObject> handler){
+		AddHandler (peerMessageHandlers, message, handler);
+	}
+
+	/// <summary>
+	/// Stops handler from receiving message. Unknown messages or handlers are ignored.
+	/// </summary>
+	public void UnregisterPeerMessage(string message, Action<ISFSObject> handler){
+		RemoveHandler (peerMessageHandlers, message, handler);
+	}
+
+	private static void AddHandler(Dictionary<string, List<Action<ISFSObject>>> table, string key, Action<ISFSObject> handler){
+		// The dictionary cannot hold a null key, and a null handler would have nothing to run.
+		if (key == null || handler == null)
+			return;
+
+		List<Action<ISFSObject>> handlers;
+		if (!table.TryGetValue (key, out handlers)) {
+			handlers = new List<Action<ISFSObject>> ();
+			table [key] = handlers;
+		}
+		if (!handlers.Contains (handler)) {
+			handlers.Add (handler);
+		}
+	}
+
+	private static void RemoveHandler(Dictionary<string, List<Action<ISFSObject>>> table, string key, Action<ISFSObject> handler){
+		if (key == null || handler == null)
+			return;
+
+		List<Action<ISFSObject>> handlers;
+		if (!table.TryGetValue (key, out handlers))
+			return;
+
+		handlers.Remove (handler);
+		if (handlers.Count == 0) {
+			table.Remove (key);
+		}
+	}
+
+	/// <summary>
+	/// Runs every handler listed for key in registration order. A handler that throws stops only
+	/// itself. An unknown or null key does nothing.
+	/// </summary>
+	private void Dispatch(Dictionary<string, List<Action<ISFSObject>>> table, string key, ISFSObject dt){
+		List<Action<ISFSObject>> handlers;
+		if (key == null || !table.TryGetValue (key, out handlers))
+			return;
+
+		// A copy is walked, so a handler may register or unregister without disturbing this loop.
+		Action<ISFSObject>[] snapshot = handlers.ToArray ();
+		for (int i = 0; i < snapshot.Length; i++) {
+			try{
+				snapshot [i] (dt);
+			}catch (Exception e) {
+			}
+		}
+	}
+	#endregion
+
 	private void UnsubscribeDelegates(){
 		smartFox.RemoveAllEventListeners();
 	}
